The skin editor only takes a primary or mask image that is exactly 128 × 128 pixels. Artists often paint at 256 × 256 or 512 × 512, and today they have to shrink each file in another program before they can even see it on the weapon.

Let both pickers also accept a square image whose side is a larger whole multiple of 128. Such an image should be averaged down to 128 × 128 when it is opened. Images that are already 128 × 128 must load unchanged, and every other size must still be refused as it is now.

Both file handlers do the same thing with a picked image. They decode it with `Texture2D.FromStream` into `txU` and then compare `txU.Width` and `txU.Height` with `TextureSize`, which is 128. The comment in the primary handler says that an image of the wrong size is disposed and reported through `errMessage`, and the mask handler makes the same comparison. A 256 × 256 image is therefore refused, although it holds everything needed to produce a good 128 × 128 one.

The fixed size itself has to stay. The comment on `TextureSize` says that the archive stores 128 × 128 × 4 = 65536 bytes of pixel data, and whatever reads that archive probably relies on this. So I do not want larger textures to travel any further than the loading step. If the image is reduced between `FromStream` and the size check, everything after that point still receives a 128 × 128 texture, and neither the merge nor the archive has to know about it.

The shortest alternative is the `FromStream` overload that takes a target width and height. I decide against it because it would resample images of any size, so the check after it would no longer tell a suitable image from an unsuitable one. A 64 × 64 image would be blown up, and a non-square one would be cropped or scaled without a word to the user. Whole multiples are different: each output pixel covers a complete block of input pixels, so a plain average is well defined and needs no interpolation. Drawing into a render target would also work, but it brings in device state and filter settings for what is simple arithmetic on `Color` values.

The helper, `ShrinkToTextureSize`, computes `factor` as the width divided by 128. If `factor` is below 2, if the width is not exactly `factor` times 128, or if the height differs from the width, it returns the texture it was given. That keeps the decision to refuse an image in the existing checks. A 128 × 128 image gives a `factor` of 1 and comes back as the same object, so its pixels are not touched. A 300 × 300 image gives a `factor` of 2, but 2 times 128 is 256 and not 300, so it comes back at 300 × 300 and fails the check as before. The same happens to a 64 × 64 image, where `factor` is 0, and to a 256 × 128 image, where the sides differ.

Take a 256 × 256 mask in which one 2 × 2 block has the red values 255, 255, 0 and 0. Under the present lines the whole image is refused because 256 is not 128. Under the new lines `factor` is 2 and `samples` is 4, the red sum is 510, and adding half of `samples` before the division gives 512 / 4 = 128. Without that rounding the result would be 127, and nearly white blocks would drift slightly darker. A block of four equal pixels returns exactly its own value, so artwork enlarged by simple pixel doubling comes back intact.

I average all four channels separately and do not weight colour by alpha. The header says that the merge takes colour from the primary and alpha from the mask's red channel, so the primary's own alpha plays no part in the merged skin. Weighting by it would let a channel that is otherwise ignored influence the colours.

Ownership needs some care. When the helper builds a smaller texture, nobody else holds the large one, so the helper disposes it. When it returns its argument, it must not dispose it, because the handler still uses that texture. The sums fit easily in an `int`: even at 4096 × 4096 a block has 1024 samples, or at most 261120 per channel. The cost is one temporary array with all the source pixels, which is acceptable for a file picked by hand.

The two comments that demand an exact size become false, so they change too. `HostGameScreen` opens this screen through the parameterless constructor, which is unaffected. A test should pin down that a 128 × 128 image returns as the same instance, that the 255, 255, 0, 0 block yields 128, that blocks land in the right row and column, and that 64 × 64, 300 × 300 and 256 × 128 images are still refused by both pickers.

@@ -1,6 +1,7 @@
 /*
- * Builds a custom weapon skin from two images of exactly 128 × 128 pixels: a primary texture and a
- * mask. Once both are loaded, MakeNewColors merges them into a third texture, taking colour from
+ * Builds a custom weapon skin from two square images, a primary texture and a mask. Each must be
+ * 128 × 128 pixels or a whole multiple of that, which is averaged down to 128 × 128 on loading.
+ * Once both are loaded, MakeNewColors merges them into a third texture, taking colour from
  * the primary and alpha from the mask's red channel. Draw3 previews this texture on a rotating
  * weapon model, tinted by the colour slider. Saving writes a gzip archive that holds the name, the
  * tint and the merged pixels. Upload writes that archive to the temp folder, loads it as an asset
@@ -21,8 +22,8 @@
 internal sealed class TextureEditorScreen : MenuScreen3
 {
     /// <summary>
-    /// Both inputs must match this size exactly, and the archive stores 128 × 128 × 4 = 65536 bytes
-    /// of pixel data.
+    /// Both inputs are held at this size once loaded, and the archive stores 128 × 128 × 4 = 65536
+    /// bytes of pixel data.
     /// </summary>
     private const int TextureSize = 128;
 
@@ -93,9 +94,9 @@
         {
             using (FileStream s = File.Open(open.FileName, FileMode.Open, FileAccess.Read))
             {
-                Texture2D txU = Texture2D.FromStream(GameContext.GetDevice(), s);
-
-                // An image of the wrong size is disposed and reported through errMessage, and the
+                Texture2D txU = ShrinkToTextureSize(Texture2D.FromStream(GameContext.GetDevice(), s));
+
+                // An image still of the wrong size is disposed and reported through errMessage, and the
                 // previous texture stays in place.
                 if (txU.Width == TextureSize && txU.Height == TextureSize)
                 {
@@ -311,6 +312,48 @@
         }
     }
 
+    /// <summary>
+    /// Averages a square image whose side is a larger whole multiple of TextureSize down to that
+    /// size and disposes the original. Any other image is returned as it is.
+    /// </summary>
+    private static Texture2D ShrinkToTextureSize(Texture2D source)
+    {
+        int width = source.Width;
+        int factor = width / TextureSize;
+        if (factor < 2 || width != factor * TextureSize || source.Height != width)
+        {
+            return source;
+        }
+
+        Color[] pixels = new Color[width * width];
+        source.GetData<Color>(pixels);
+
+        Color[] shrunk = new Color[TextureSize * TextureSize];
+        int samples = factor * factor;
+        // Adding half the divisor rounds each average to the nearest value.
+        int half = samples / 2;
+        for (int i = 0; i < shrunk.Length; i++)
+        {
+            // Index of the top left pixel of the block that becomes pixel i.
+            int start = (i / TextureSize) * factor * width + (i % TextureSize) * factor;
+            int r = half, g = half, b = half, a = half;
+            for (int j = 0; j < samples; j++)
+            {
+                Color c = pixels[start + (j / factor) * width + j % factor];
+                r += c.R;
+                g += c.G;
+                b += c.B;
+                a += c.A;
+            }
+            shrunk[i] = new Color(r / samples, g / samples, b / samples, a / samples);
+        }
+
+        Texture2D result = new Texture2D(GameContext.GetDevice(), TextureSize, TextureSize);
+        result.SetData<Color>(shrunk);
+        source.Dispose();
+        return result;
+    }
+
     private void MakeNewColors()
     {
         // Disposes the previous merge before building a new one.
@@ -359,7 +402,7 @@
         {
             using (FileStream s = File.Open(open.FileName, FileMode.Open, FileAccess.Read))
             {
-                Texture2D txU = Texture2D.FromStream(GameContext.GetDevice(), s);
+                Texture2D txU = ShrinkToTextureSize(Texture2D.FromStream(GameContext.GetDevice(), s));
 
                 if (txU.Width == TextureSize && txU.Height == TextureSize)
                 {
